Nano-bots only move on the exact frames an energy bolt overlaps them. As soon as no bolt touches the bot, its speed is cut to zero. So each bolt carries a bot at most two pixels, and its motion stutters with the timing of the bolt stream. Each bolt should instead give the bot a fixed amount of charge that keeps it moving over the following frames, and a bot should hold a limited total. A bot that is already full should leave a bolt for other bots instead of wasting it. Existing maps and saved games must keep loading.

Today ExecuteRules calls TestCollisionRect against the BotEnergies category each frame. When that returns an index of zero or more, it selects that bolt, sets the bolt's DeactivateFlag to 1 and moves the bot. In Follow it pushes toward the nearest enemy. In the four direction states it presses only the matching input and calls AccelerateByInputs(2, 2, false). Either way it then caps the speed with LimitVelocity(2). On any frame without an overlapping bolt it calls LimitVelocity(0), so the bot stops dead.

The cause of the stutter is that "powered" lasts exactly one frame and depends only on the overlap test. A bolt is marked for removal on the frame it is found. The bot moves at most 2 pixels on that frame and is then frozen until another bolt happens to overlap it. A single bolt therefore buys at most 2 pixels of travel. A line of bots can only move as smoothly as the bolts line up with them, frame by frame.

I want the bolt to be stored energy instead of a one-frame trigger. Each bolt taken adds a fixed number of powered frames to a per-bot counter. Each frame with a positive counter spends one and runs the same movement code as today. I pick 8 frames per bolt. At the existing cap of 2 per frame that comes to at most 16 pixels, which is one bot width (the states are all 16 by 16). I cap the counter at 24, which is three bolts' worth, so a bot parked in a stream of bolts cannot bank unbounded motion.

The counter has to live on the sprite, so I add a public int field, Charge, next to DeactivateFlag and TargetIndex. Those two are public int fields that the rules set by name, as in SetTargetParameter("DeactivateFlag", 1). The sprite parameter machinery is probably built on such fields, so Charge follows the same pattern. The two limits are private constants. They are tuning values, not per-sprite parameters, and keeping them private keeps them out of anything that enumerates the bot's fields.

The second rule is about what a full bot does with a bolt. If it took the bolt anyway and clamped the counter, the bolt's energy would just vanish. So a bolt is taken only when its whole charge fits, that is, when Charge is at most MaxCharge minus ChargePerBolt. Otherwise the bolt is neither selected nor flagged, and it stays available for another bot in the same stream. TargetIndex is still assigned from TestCollisionRect every frame. I update its doc comment to say it reports the overlapped bolt even when the bot is too full to take it.

Spending happens after taking. On the frame a bolt arrives, the counter rises by 8 and then drops by one as that frame moves the bot. This means the arrival frame itself is powered, exactly as it is today. The decrement happens before ReactToSolid and MoveByVelocity. So a bot pressed against a wall still burns its charge even though it does not move. That is the simplest rule to reason about, and it stops a blocked bot from holding energy forever. I note it in a comment. LimitVelocity(0) keeps its current role: it now runs on every frame the counter is zero instead of every frame without a bolt.

Here is an Up bot with Charge 0 that one bolt touches on a frame. Under the present lines it moves at most 2 pixels that frame and stands still the next. Under the new lines the counter goes 0 to 8 to 7 on that frame. The bot keeps pressing Up for that frame and the seven after it, up to 16 pixels in all, and stands still on the ninth. Now take a bot holding 20 that overlaps a bolt. The test is 20 <= 16, which is false, so the bolt is left untouched, and the counter just drops to 19. A bot holding 16 does take the bolt, goes to 24 and spends down to 23.

Follow bots get the same treatment. On every frame with charge they call PushTowardCategory toward Enemies, so they keep homing for the full charge rather than twitching once per bolt. The heat check at the end of ExecuteRules does not change. A bot that dies on a biohazard tile simply loses whatever charge it had.

ClearParameters resets DeactivateFlag and TargetIndex. It must now also reset Charge, or a recycled bot would come back partly powered. I add that line. TargetIndex still resets to 0 there as before, since that is not what this task is about.

Construction has to keep working for existing code. The map classes build bots with the thirteen-argument constructor that ends in DeactivateFlag and TargetIndex, passing 0, 0. So I keep that signature and make it chain to a new fourteen-argument constructor that takes Charge last, passing 0. The new constructor holds the body that was there before and also stores Charge. It clamps the value into 0 through MaxCharge so a hand-written map cannot start a bot over the cap or negative. The dynamic constructor chains into the thirteen-argument form with 0, 0, so it needs no change and still starts bots empty. The test helper that adds bots by state goes through that path as well.

The class is marked Serializable, and a saved layer probably holds its bots through binary serialization. A new field written without care would make older saves fail to load. I mark Charge with OptionalField, which needs the System.Runtime.Serialization import, so a save written before the field existed loads with Charge at 0. That bot simply waits for its next bolt. Nothing else about the stored fields changes.

Comments that the new behaviour makes false have to be mended. The file header says the bot moves only on frames when it overlaps a bolt. The class summary says it moves while a bolt reaches it. The ExecuteRules summary says that without a bolt it stands still. All three now describe held charge, the per-bolt amount and the full-bot rule. The comment about the bolt's DeactivateFlag and the one about ReactToSolid coming after the speed cap stay true as they are.

I considered a simpler route: keep the one-frame rule and just stop calling LimitVelocity(0), so the bot coasts. That would make the distance per bolt depend on whatever the base class does to an unpressed velocity. Coasting directional bots would also stay free of any limit until they hit something. A counter gives an exact, testable distance per bolt. Raising the acceleration or the cap instead would only make the jumps bigger and keep the stutter.

Tests should pin down these behaviours. One bolt gives exactly eight powered frames and then the bot halts. Charge never exceeds 24. A bot holding more than 16 leaves an overlapping bolt active and does not touch its DeactivateFlag. ClearParameters returns Charge to 0. The thirteen-argument constructor yields Charge 0 and the fourteen-argument one clamps out-of-range input. A directional bot against a solid still spends its charge. Existing tests that expected a bot to stop right after its bolt vanished now need to expect the longer travel, since that is the point of the change.

@@ -1,18 +1,22 @@
 /*
- * Moves a 16-pixel bot only on frames when it overlaps an energy bolt, which it marks for removal,
- * and removes the bot itself when it sits on a biohazard tile among those that affect bots. Its
- * five states share one static SpriteState array, built by the first constructor called and
- * indexed by the State value. The dynamic constructor adds each new bot to the layer's sprite list
- * and to three categories, which RemoveFromCategories takes it out of again.
+ * Moves a 16-pixel bot while it holds charge taken from energy bolts it overlaps, which it marks
+ * for removal, and removes the bot itself when it sits on a biohazard tile among those that
+ * affect bots. Each bolt is worth a fixed number of powered frames, and a bot that cannot hold a
+ * whole bolt's worth more leaves the bolt alone. Its five states share one static SpriteState
+ * array, built by the first constructor called and indexed by the State value. The dynamic
+ * constructor adds each new bot to the layer's sprite list and to three categories, which
+ * RemoveFromCategories takes it out of again.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CleanGame;
 
 namespace Sprites
 {
     /// <summary>
-    /// The movement node of a nano-bot: it moves while a power bolt reaches it.
+    /// The movement node of a nano-bot: it moves while it holds charge from power bolts that
+    /// reach it.
     /// </summary>
     [Serializable]
     public class BotMover : SpriteBase
@@ -20,15 +24,33 @@
         private static SpriteState[] m_SpriteStates = null;
 
         /// <summary>
+        /// Powered frames gained from one bolt; at a speed of at most 2 this is up to 16 pixels,
+        /// one bot width.
+        /// </summary>
+        private const int ChargePerBolt = 8;
+        /// <summary>
+        /// Most powered frames a bot can hold; a bolt is only taken while its whole charge fits.
+        /// </summary>
+        private const int MaxCharge = 24;
+
+        /// <summary>
         /// Nonzero makes ExecuteRules deactivate the bot at the end of its frame; ClearParameters
         /// resets it to 0.
         /// </summary>
         public int DeactivateFlag;
         /// <summary>
         /// Index into the layer's BotEnergies of the bolt overlapped this frame, negative when
-        /// none, as returned by TestCollisionRect.
+        /// none, as returned by TestCollisionRect. It is set even when the bot is too full to
+        /// take the bolt.
         /// </summary>
         public int TargetIndex;
+        /// <summary>
+        /// Powered frames left from bolts already taken. Each frame with charge spends one and
+        /// moves the bot; ClearParameters resets it to 0. Saves made before this field existed
+        /// load with 0.
+        /// </summary>
+        [OptionalField]
+        public int Charge;
 
         public enum State
         {
@@ -41,10 +63,20 @@
 
         public BotMover(LayerBase layer, double x, double y, double dx, double dy, State state, int frame,
             bool active, Display disp, Solidity solidity, int color, int DeactivateFlag, int TargetIndex)
+            : this(layer, x, y, dx, dy, state, frame, active, disp, solidity, color, DeactivateFlag,
+                TargetIndex, 0)
+        {
+        }
+
+        public BotMover(LayerBase layer, double x, double y, double dx, double dy, State state, int frame,
+            bool active, Display disp, Solidity solidity, int color, int DeactivateFlag, int TargetIndex,
+            int Charge)
             : base(layer, x, y, dx, dy, (int)state, frame, active, solidity, color)
         {
             this.DeactivateFlag = DeactivateFlag;
             this.TargetIndex = TargetIndex;
+            // A map cannot start a bot over the cap or with negative charge.
+            this.Charge = Math.Max(0, Math.Min(Charge, MaxCharge));
             // The states are static, so only the first bot built loads the frameset from disp; the
             // disp given to later bots is not used for them.
             if (m_SpriteStates == null)
@@ -85,6 +117,7 @@
         {
             DeactivateFlag = 0;
             TargetIndex = 0;
+            Charge = 0;
         }
 
         public override void RemoveFromCategories()
@@ -110,18 +143,28 @@
         }
 
         /// <summary>
-        /// A bolt of energy touching the mover is used up and moves it this frame: in its state's
-        /// direction, or in Follow toward the nearest enemy. Without a bolt it stands still.
+        /// A bolt of energy touching the mover is used up and adds ChargePerBolt powered frames,
+        /// unless the bot could not hold all of them. Each frame with charge spends one and moves
+        /// the bot: in its state's direction, or in Follow toward the nearest enemy. Without
+        /// charge it stands still.
         /// </summary>
         protected override void ExecuteRules()
         {
             TargetIndex = TestCollisionRect(ParentLayer.m_SpriteCategories.BotEnergies);
-            if (TargetIndex >= 0)
+            // A bolt is taken only when its whole charge fits, so a full bot leaves it for
+            // another bot and no energy is lost to the cap.
+            if ((TargetIndex >= 0) && (Charge <= MaxCharge - ChargePerBolt))
             {
                 SelectTargetSprite(ParentLayer.m_SpriteCategories.BotEnergies, TargetIndex);
                 // Acts on the bolt chosen by SelectTargetSprite, not on this bot's own
                 // DeactivateFlag field.
                 SetTargetParameter("DeactivateFlag", 1);
+                Charge += ChargePerBolt;
+            }
+            if (Charge > 0)
+            {
+                // The frame's charge is spent even if a solid then stops the move.
+                Charge--;
                 if (IsInState((int)State.Follow, (int)State.Follow))
                 {
                     PushTowardCategory(ParentLayer.m_SpriteCategories.Enemies, -1, 2.0);
